The phone search activity shows all its screens in one container, yet InitFragments and each of the six navigation methods spell out the whole transition on their own: level, container, trailing null, flags and the call that runs it. The only real differences are the fragment, its bundle, and the placeholder's own level and flag. A change to how search screens are shown must be repeated in every copy, and a missed one would go unnoticed. Define this in one place and give the bare level numbers a meaning. Navigation must behave exactly as it does today.

The activity has one container for everything it shows, UiConstants.ContentFragmentSearch. InitFragments puts an empty placeholder into it, and six navigation methods put a real search screen into it. Each of these seven methods creates a List of FragmentTransition, adds exactly one entry and hands the list to TransitionFragmentSync. That is about ten lines per method, of which only one carries information specific to the method.

Comparing the seven bodies, I find two groups. The six navigation methods all use level 2, the same container, null as the last constructor argument, and the flags true and false. They differ only in the FragmentInfo, meaning the fragment type and the bundle made for it. InitFragments uses level 1, NotBackStackableEmptyFragment with a null bundle, and false for the first flag. Its container, trailing null and second flag match the others.

So the rule for showing something in the phone's search frame exists, but only as a convention repeated by hand. The comment in NavigateToCategory even states it in words: the methods share one pattern and differ only in fragment type and bundle. A comment like that is a good sign that the code should say it instead. Today nothing stops one method from drifting to another level or flag, and the compiler would accept it without complaint.

The numbers are the second awkward point. A reader who sees 1 in one place and 2 in six others has to work out from the surrounding comments that the first belongs to the placeholder and the second to the search screens. I want two named constants, PlaceholderLevel and SearchViewLevel, so the distinction is visible where the value is used. I keep the values 1 and 2, because the transition code in the base class probably orders or compares levels.

The plan is two private methods at the end of the class. ShowInSearchContainer takes a level, a FragmentInfo and a boolean, builds the one-entry list for ContentFragmentSearch and calls TransitionFragmentSync. NavigateToSearchView takes only a FragmentInfo and supplies SearchViewLevel and true. The six public methods call the narrower one, so none of them can choose a level or a flag any more. InitFragments calls the wider one with PlaceholderLevel and false.

I considered a single helper with a level and a flag for all seven callers. It would remove the list handling, but each navigation method would still pass SearchViewLevel and true, and the convention would merely move into the argument lists. The small second method is what turns the rule into something the code enforces. Deriving the flag from the level is also tempting, since they vary together here, but that would invent a dependency between two values that TransitionFragmentSync takes separately.

Another option is a generic helper that takes the fragment type as a type parameter and calls its bundle factory. That does not work well here. CreateBundle is a static method on each fragment class, so a type parameter cannot reach it simply. The document viewer also breaks the symmetry: its type is DocFragmentWithViewpagerSearchPhone, but its bundle comes from DocFragmentWithViewpagerSearchJalvazaLinkedDocParent and takes the enabled views and the active view as well. Passing a finished FragmentInfo handles that case without any special treatment.

Passing FragmentInfo has another advantage: the type and its bundle stay side by side in the method that knows about both. Someone reading NavigateToFullTextHitList sees HitListFragmentFtSearch twice in one expression and nothing else, so a mismatch between fragment and bundle is easy to spot. Splitting them into two helper parameters would gain nothing, and the helper would have to assemble the same object again.

For the boolean I choose the name isNavigation. What TransitionFragmentSync does with it is decided elsewhere, and the placeholder's class name suggests it concerns the back stack, but that is only a guess from a name. What these methods do show is that it is true for every navigation and false for the placeholder. The parameter name and its documentation should claim that much and no more. The last flag is false in all seven calls, so it stays a literal inside the helper.

Take NavigateToSearch with the view id "42". Under the present lines the list holds one FragmentTransition with level 2, ContentFragmentSearch, a FragmentInfo of SearchFragmentWithViewpager with the bundle for "42", and null. TransitionFragmentSync then receives the support fragment manager, that list, true and false. Under the new lines the method passes the same FragmentInfo to NavigateToSearchView, which adds SearchViewLevel, that is 2, and true. ShowInSearchContainer builds the same single entry and makes the same call.

InitFragments is the other case to follow through. Today it yields level 1, the empty fragment with a null bundle, and the flags false and false. Afterwards PlaceholderLevel supplies the 1, the FragmentInfo is constructed identically, and isNavigation arrives as false. This is the call where a careless simplification would do harm: routing it through NavigateToSearchView would make the placeholder a level-2 navigation. The comment there should warn about exactly that.

One ordering detail shifts. At present the empty list is created before CreateBundle runs, whereas the bundle will now be built first, as part of the argument. Nothing can observe this, since the list is local. If a CreateBundle call throws, the exception leaves the navigation method before TransitionFragmentSync is reached, just as it does now. A null view id is still handed to CreateBundle untouched, so whatever that does with null remains its own affair.

The public surface must not move. The navigation methods keep their names, parameters and override modifiers, and the class keeps its base class and interface. BaseActivity picks this activity by type whenever the device is not a tablet, and that selection is unaffected. The remarks on the document bundle and on the difference from the tablet's case view are still useful, so they stay beside their calls. The remarks that describe the repeated pattern lose their subject, and their content belongs in the documentation of the new methods.

A test should pin the outcome per method rather than the helpers. For each of the six navigation methods it would check that one transition goes to ContentFragmentSearch at level 2 with the expected fragment type, and that the first flag is true. For InitFragments it would expect level 1, the empty fragment and false. The document viewer deserves its own check that the enabled views and the active view reach the bundle. Whether TransitionFragmentSync can be observed from a test still has to be checked; otherwise, walking through the six screens on a phone, including the back button, covers the same ground.

@@ -33,6 +33,16 @@
     public class SearchActivityPhone : SearchActivityParent, ISearchNavigationPhoneFrame
     {
         /// <summary>
+        /// The transition level of the empty placeholder that fills the search container first.
+        /// </summary>
+        private const int PlaceholderLevel = 1;
+
+        /// <summary>
+        /// The transition level shared by all search views the user can navigate to.
+        /// </summary>
+        private const int SearchViewLevel = 2;
+
+        /// <summary>
         /// The mapping of the <see cref="Fragment"/> inside the <see cref="SearchActivityPhone"/> to the <see cref="SearchViewTypePhone"/>.
         /// </summary>
         private static readonly Dictionary<Type, SearchViewTypePhone> MapFragmentToSearchViewType = new Dictionary<Type, SearchViewTypePhone>
@@ -61,18 +71,9 @@
         /// <inheritdoc/>
         protected override void InitFragments()
         {
-            var transitions = new List<FragmentTransition>();
-
-            // The placeholder uses level 1 and passes false as the first flag below, which sets it
-            // apart from the navigation methods: they all use level 2 and pass true.
-            transitions.Add(
-                new FragmentTransition(
-                    1,
-                    UiConstants.ContentFragmentSearch,
-                    new FragmentInfo(typeof(NotBackStackableEmptyFragment), null),
-                    null));
-
-            TransitionFragmentSync(this.SupportFragmentManager, transitions, false, false);
+            // The placeholder is not a search view, so it must not go through NavigateToSearchView:
+            // it has its own level and does not count as a navigation.
+            this.ShowInSearchContainer(PlaceholderLevel, new FragmentInfo(typeof(NotBackStackableEmptyFragment), null), false);
         }
 
         /// <inheritdoc/>
@@ -106,100 +107,67 @@
         /// <inheritdoc/>
         public void NavigateToCategory(string viewID)
         {
-            var transitions = new List<FragmentTransition>();
-
-            // The navigation methods in this class share one pattern and differ only in fragment
-            // type and bundle: a single level-2 transition into ContentFragmentSearch, with the
-            // last argument null.
-            transitions.Add(
-                new FragmentTransition(
-                    2,
-                    UiConstants.ContentFragmentSearch,
-                    new FragmentInfo(typeof(CategoryTreeViewFragment), CategoryTreeViewFragment.CreateBundle(viewID)),
-                    null));
-
-            // This is the same call as in InitFragments, except that the first flag is true, as in
-            // every navigation method here.
-            TransitionFragmentSync(this.SupportFragmentManager, transitions, true, false);
+            this.NavigateToSearchView(new FragmentInfo(typeof(CategoryTreeViewFragment), CategoryTreeViewFragment.CreateBundle(viewID)));
         }
 
         /// <inheritdoc/>
         public void NavigateToSearch(string viewID)
         {
-            var transitions = new List<FragmentTransition>();
-
-            transitions.Add(
-                new FragmentTransition(
-                    2,
-                    UiConstants.ContentFragmentSearch,
-                    new FragmentInfo(typeof(SearchFragmentWithViewpager), SearchFragmentWithViewpager.CreateBundle(viewID)),
-                    null));
-
-            TransitionFragmentSync(this.SupportFragmentManager, transitions, true, false);
+            this.NavigateToSearchView(new FragmentInfo(typeof(SearchFragmentWithViewpager), SearchFragmentWithViewpager.CreateBundle(viewID)));
         }
 
         /// <inheritdoc/>
         public override void NavigateToFullTextHitList(string viewID)
         {
-            var transitions = new List<FragmentTransition>();
-
-            transitions.Add(
-                new FragmentTransition(
-                    2,
-                    UiConstants.ContentFragmentSearch,
-                    new FragmentInfo(typeof(HitListFragmentFtSearch), HitListFragmentFtSearch.CreateBundle(viewID)),
-                    null));
-
-            TransitionFragmentSync(this.SupportFragmentManager, transitions, true, false);
+            this.NavigateToSearchView(new FragmentInfo(typeof(HitListFragmentFtSearch), HitListFragmentFtSearch.CreateBundle(viewID)));
         }
 
         /// <inheritdoc/>
         public override void NavigateToIndexDataHitList(string viewID)
         {
-            var transitions = new List<FragmentTransition>();
-
-            transitions.Add(
-                new FragmentTransition(
-                    2,
-                    UiConstants.ContentFragmentSearch,
-                    new FragmentInfo(typeof(HitListFragmentIndexSearch), HitListFragmentIndexSearch.CreateBundle(viewID)),
-                    null));
-
-            TransitionFragmentSync(this.SupportFragmentManager, transitions, true, false);
+            this.NavigateToSearchView(new FragmentInfo(typeof(HitListFragmentIndexSearch), HitListFragmentIndexSearch.CreateBundle(viewID)));
         }
 
         /// <inheritdoc/>
         public override void NavigateToDocumentViewer(string viewID, EnabledDocViewsInSearchJalvazaLinkedDocument enabledViews, SearchJalvazaLinkedDocumentViewType activeView)
         {
-            var transitions = new List<FragmentTransition>();
-
             // The bundle comes from the shared parent class of the document fragments. Besides the
             // view id, it carries which document views are enabled and which one is active.
-            transitions.Add(
-                new FragmentTransition(
-                    2,
-                    UiConstants.ContentFragmentSearch,
-                    new FragmentInfo(typeof(DocFragmentWithViewpagerSearchPhone), DocFragmentWithViewpagerSearchJalvazaLinkedDocParent.CreateBundle(viewID, enabledViews, activeView)),
-                    null));
-
-            TransitionFragmentSync(this.SupportFragmentManager, transitions, true, false);
+            this.NavigateToSearchView(new FragmentInfo(typeof(DocFragmentWithViewpagerSearchPhone), DocFragmentWithViewpagerSearchJalvazaLinkedDocParent.CreateBundle(viewID, enabledViews, activeView)));
         }
 
         /// <inheritdoc/>
         public void NavigateToCaseDocuments(string viewID)
         {
-            var transitions = new List<FragmentTransition>();
-
             // Case documents go into the single search container here, whereas the tablet activity
             // shows its case view in the right pane next to the category tree.
-            transitions.Add(
-                new FragmentTransition(
-                    2,
-                    UiConstants.ContentFragmentSearch,
-                    new FragmentInfo(typeof(CaseFragmentWithViewPagerSearch), CaseFragmentWithViewPagerSearch.CreateBundle(viewID)),
-                    null));
+            this.NavigateToSearchView(new FragmentInfo(typeof(CaseFragmentWithViewPagerSearch), CaseFragmentWithViewPagerSearch.CreateBundle(viewID)));
+        }
 
-            TransitionFragmentSync(this.SupportFragmentManager, transitions, true, false);
+        /// <summary>
+        /// Navigates to a search view. All search views share the same level and count as a navigation.
+        /// </summary>
+        /// <param name="searchView">The fragment of the search view together with its bundle.</param>
+        private void NavigateToSearchView(FragmentInfo searchView)
+        {
+            this.ShowInSearchContainer(SearchViewLevel, searchView, true);
+        }
+
+        /// <summary>
+        /// Sends a single transition into the container <see cref="UiConstants.ContentFragmentSearch"/>.
+        /// </summary>
+        /// <param name="level">The level of the transition.</param>
+        /// <param name="content">The fragment to show together with its bundle.</param>
+        /// <param name="isNavigation">True when navigating to a search view, false for the initial placeholder.</param>
+        private void ShowInSearchContainer(int level, FragmentInfo content, bool isNavigation)
+        {
+            // The phone shows one fragment at a time, so there is always exactly one transition.
+            var transitions = new List<FragmentTransition>
+            {
+                new FragmentTransition(level, UiConstants.ContentFragmentSearch, content, null),
+            };
+
+            TransitionFragmentSync(this.SupportFragmentManager, transitions, isNavigation, false);
         }
     }
 }
